The pivot grid always shows every one of its zones. An application that embeds it as a finished, read-only report cannot drop the filter row, the column fields, the row fields or the status bar, so they take space from the data. Let the host hide each of these separately, in code or in the designer, with the freed height going to the data and no hole left in the top left corner. Everything stays shown by default. Opening the field list must still work and brings back any hidden field zones. The host should be told when the set of shown zones changes.

The layout gives every zone its place unconditionally. `OnLayout` takes one height for the item rows from `filtersZone.RequiredSize.Height`, one for the status bar from `statusZone.MinimumSize.Height`, and stacks the rows from the top: the field list button with the filters, then the caption with the column fields, then the row fields with the column headers. What remains goes to the row headers and the data. There is no input to this calculation that says a row is unwanted.

A host can reach some zones through properties such as `StatusZone` and set `Visible` itself, but that does not help. The heights are computed without looking at visibility, so hiding a zone from outside leaves an empty band where it stood. The decision has to live in the grid, because only the grid knows how to close the gap.

I want four switches: the filter row, the column fields, the row fields and the status bar. The field list button goes with the filters, since the two share a row and a button alone would still cost the full height. The headers and the data get no switch, because without them there is no pivot view left. The names follow the zone properties the class already has, so `ShowStatusZone` sits naturally beside `StatusZone`.

One flags property would be shorter, but four booleans suit the designer better: each is a plain check with `DefaultValue(true)`, so an untouched grid serializes nothing new. I keep the state in private fields rather than reading `Visible` back from the zones. In Windows Forms that getter also depends on the parents, so it answers false for every zone while the form itself is hidden, and a layout running then would collapse everything.

The fields are initialized to true at their declaration. C# runs those initializers before the base constructor, so even a layout triggered early in construction sees the full set of zones.

The row fields are the awkward case. They sit beside the column headers, so hiding them frees no height by itself, because the column headers still need their row. It would simply leave a blank rectangle in the corner. I let the caption zone fill it: with the row fields hidden, the caption runs down beside the column headers. It follows that the caption is visible when either the column fields are shown or the row fields are not. Only with the row fields shown and the column fields hidden does it disappear.

Some numbers make this concrete. Say the client area is 500 by 350, an item row is 24 high, the column headers need 48 and the status bar 22. Today the filters sit at 0, the caption and column fields at 24, the headers at 48, and the data starts at 96 with a height of 350 - 96 - 22 = 232. With the filters and the status bar hidden, the caption and column fields move to 0, the headers to 24, and the data starts at 72 with a height of 278.

With only the row fields hidden, the data keeps its 232, and the caption starts at 24 with a height of 24 + 48 = 72, ending exactly where the headers end. With all four hidden, the caption starts at 0 and is 48 high, and the data gets 302. With everything shown, the two row heights both equal the item height and the caption gets just that height, so the bounds come out as they do now.

The minimum header height stays the larger of the column headers' need and one item row, even when the row fields are hidden. Dropping that lower bound would save little, and it would let the header row shrink to whatever the column axis reports, which may be very small when there is nothing to show. I prefer a corner that always has room for the caption.

The status bar has a detail of its own. Its height comes from its `MinimumSize`, and Windows Forms enforces that minimum in `SetBounds`, so asking for a height of zero would not give zero. I therefore count its height as zero in the calculation, and place it only when it is shown. The hidden status bar keeps its old bounds until it returns, when the next layout places it again.

All switches go through one method that sets `Visible` on the affected zones between `SuspendLayout` and `ResumeLayout(false)`, then does a single `PerformLayout`. Without that, each visibility change could start a layout of its own. The caption is invalidated afterwards because its height may have changed and I am not relying on it repainting fully on resize. If a designer has suspended the grid, the final layout waits as usual.

Opening the field list needs care. The toolbar calls `ShowFieldsEditor`, and that opens the drop-down from the fields zone, which may now be hidden. Even if it would open from an invisible control, the user drags fields from it to the zones, and hidden zones are no drop targets. So the method first brings back all three field zones and then opens the list. The status bar is left as it is, since it has no part in this. The alternative, ignoring the call, would leave a toolbar button that does nothing. The zones remain shown afterwards, because I see no safe moment in these lines at which to hide them again.

Because that call can change settings behind the host's back, a menu with check marks for the zones would go stale. A separate event tells the host whenever the visible set changes. I do not reuse `Change`, which is documented as following the slice or the selection, and the toolbar subscribes to it; a zone being hidden is neither. The restoring path sets the three fields together and updates once, so it raises the event once, and when nothing is hidden it raises nothing. Setting a property to its present value is equally silent.

Other code still refers to the zones: the row axis measures with `RowsZone.RequiredSize.Width`, for instance. The objects stay alive and parented, so such uses go on working, though the left column may probably remain as wide as the hidden row fields would need. Tests should pin the default bounds, the data height with filters and status hidden, the caption reaching the bottom of the headers when the row fields are hidden, and the field list call restoring the field zones with exactly one event while the status bar stays hidden.

@@ -18,7 +18,9 @@
   /// <remarks>
   /// Layout, top to bottom: the field list button and the filters; the cube caption and the column
   /// fields; the row fields and the column headers; the row headers and the data; the status bar.
-  /// The left column is as wide as the row headers.
+  /// The left column is as wide as the row headers. The filters, the column fields, the row fields
+  /// and the status bar can be hidden; the zones below move up and the data takes the height. The
+  /// caption fills the corner beside the column headers when the row fields are hidden.
   /// </remarks>
   [ToolboxItem(true)]
   public class SliceGrid : CustomGrid
@@ -33,9 +35,16 @@
     private readonly SliceRowZone yAxisZone;
     private readonly SliceDataZone dataZone;
     private readonly SliceStatusZone statusZone;
+    private bool showFiltersZone = true;
+    private bool showColumnsZone = true;
+    private bool showRowsZone = true;
+    private bool showStatusZone = true;
 
     /// <summary>Raised after the grid followed a change of its slice or of the selection.</summary>
     public event EventHandler Change;
+
+    /// <summary>Raised after zones were shown or hidden, by the host or by opening the field list.</summary>
+    public event EventHandler VisibleZonesChange;
 
     public SliceGrid()
     {
@@ -96,6 +105,68 @@
     protected override DataZone GridDataZone { get { return dataZone; } }
     #endregion
 
+    #region Visible zones
+    /// <summary>Whether the top row is shown: the "Field list" button and the filters.</summary>
+    [DefaultValue(true)]
+    public bool ShowFiltersZone
+    {
+      get { return showFiltersZone; }
+      set
+      {
+        if (showFiltersZone != value)
+        {
+          showFiltersZone = value;
+          UpdateVisibleZones();
+        }
+      }
+    }
+
+    /// <summary>Whether the row with the fields on the columns is shown.</summary>
+    [DefaultValue(true)]
+    public bool ShowColumnsZone
+    {
+      get { return showColumnsZone; }
+      set
+      {
+        if (showColumnsZone != value)
+        {
+          showColumnsZone = value;
+          UpdateVisibleZones();
+        }
+      }
+    }
+
+    /// <summary>Whether the fields on the rows are shown; the cube caption takes their place if not.</summary>
+    [DefaultValue(true)]
+    public bool ShowRowsZone
+    {
+      get { return showRowsZone; }
+      set
+      {
+        if (showRowsZone != value)
+        {
+          showRowsZone = value;
+          UpdateVisibleZones();
+        }
+      }
+    }
+
+    /// <summary>Whether the status bar is shown.</summary>
+    [DefaultValue(true)]
+    public bool ShowStatusZone
+    {
+      get { return showStatusZone; }
+      set
+      {
+        if (showStatusZone != value)
+        {
+          showStatusZone = value;
+          UpdateVisibleZones();
+        }
+      }
+    }
+    #endregion
+
     /// <summary>The slice shown.</summary>
     [DefaultValue(null)]
     public Slice Slice
@@ -161,6 +232,23 @@
       OnChange();
     }
 
+    /// <summary>Shows and hides the zones as the properties say and places them with one layout.</summary>
+    private void UpdateVisibleZones()
+    {
+      SuspendLayout();
+      fieldsZone.Visible = showFiltersZone;
+      filtersZone.Visible = showFiltersZone;
+      captionZone.Visible = showColumnsZone || !showRowsZone;
+      columnsZone.Visible = showColumnsZone;
+      rowsZone.Visible = showRowsZone;
+      statusZone.Visible = showStatusZone;
+      ResumeLayout(false);
+      PerformLayout();
+      captionZone.Invalidate();
+      if (VisibleZonesChange != null)
+        VisibleZonesChange(this, EventArgs.Empty);
+    }
+
     /// <summary>Measures the headers again and places the zones.</summary>
     internal void UpdateZones()
     {
@@ -181,24 +269,29 @@
       int width = ClientSize.Width;
       int height = ClientSize.Height;
       int itemsHeight = filtersZone.RequiredSize.Height;
-      int statusHeight = statusZone.MinimumSize.Height;
+      int filtersHeight = showFiltersZone ? itemsHeight : 0;
+      int columnsHeight = showColumnsZone ? itemsHeight : 0;
+      int statusHeight = showStatusZone ? statusZone.MinimumSize.Height : 0;
       int left = Math.Max(yAxisZone.RequiredSize, DefaultColumnWidth);
       left = Math.Max(Math.Min(left, width - DefaultColumnWidth), 0);
       int headerHeight = Math.Max(xAxisZone.RequiredSize, itemsHeight);
       int top = 0;
-      fieldsZone.SetBounds(0, top, left, itemsHeight);
-      filtersZone.SetBounds(left, top, width - left, itemsHeight);
-      top += itemsHeight;
-      captionZone.SetBounds(0, top, left, itemsHeight);
-      columnsZone.SetBounds(left, top, width - left, itemsHeight);
-      top += itemsHeight;
+      fieldsZone.SetBounds(0, top, left, filtersHeight);
+      filtersZone.SetBounds(left, top, width - left, filtersHeight);
+      top += filtersHeight;
+      // without the row fields the caption also covers the corner beside the column headers
+      int captionHeight = showRowsZone ? columnsHeight : columnsHeight + headerHeight;
+      captionZone.SetBounds(0, top, left, captionHeight);
+      columnsZone.SetBounds(left, top, width - left, columnsHeight);
+      top += columnsHeight;
       rowsZone.SetBounds(0, top, left, headerHeight);
       xAxisZone.SetBounds(left, top, width - left, headerHeight);
       top += headerHeight;
       int dataHeight = Math.Max(height - top - statusHeight, 0);
       yAxisZone.SetBounds(0, top, left, dataHeight);
       dataZone.SetBounds(left, top, width - left, dataHeight);
-      statusZone.SetBounds(0, height - statusHeight, width, statusHeight);
+      if (showStatusZone)
+        statusZone.SetBounds(0, height - statusHeight, width, statusHeight);
       xAxisZone.RightFrame = dataZone.ScrollSize.Width;
       yAxisZone.BottomFrame = dataZone.ScrollSize.Height;
     }
@@ -238,9 +331,19 @@
       statusZone.UpdateUIStyle();
     }
 
-    /// <summary>Opens the field list, from which fields are dragged to the zones.</summary>
+    /// <summary>
+    /// Opens the field list, from which fields are dragged to the zones. Hidden field zones are
+    /// shown again first, as the list opens from one of them and the fields are dropped on the others.
+    /// </summary>
     public void ShowFieldsEditor()
     {
+      if (!showFiltersZone || !showColumnsZone || !showRowsZone)
+      {
+        showFiltersZone = true;
+        showColumnsZone = true;
+        showRowsZone = true;
+        UpdateVisibleZones();
+      }
       fieldsZone.DropDown(0);
     }
 
